The evaluation queries repeat the same rules for which issues count. Every criterion spells out for itself the join to issues, the status range, the issue type check and the requirement that the issue belongs to the customer, and the two 8D criteria also write their D4 and D8 conditions out twice. Adjusting a rule means finding every copy, and missing one makes the criteria silently disagree. Please restructure the query building so each shared rule is stated once and each criterion shows only what is particular to it. The results for every criterion must stay exactly as they are.

Each case in the switch hands Q an aggregate, a join string and a filter string. Q adds the rating side: the supplier pattern, the rating start date, the customer on the rating, and the grouping. Everything about issues is left to the cases, although all of them want nearly the same thing there. That is the wrong split, and it is why the lines are so long and hard to compare.

Reading the filters side by side, every one opens with status between 1 and 2, follows with a condition on the issue type, then has its own part, and ends with DetailCustomerWhere. Every join string also begins with the same LEFT JOIN to issues on the supplier number. Only the type condition, the middle filter and an occasional second join actually vary. If the set of statuses that count ever changed, eight calls would need the same alteration, and a forgotten one would give a plausible but wrong figure instead of an error.

The obvious home for the common part is Q, since it already holds the shared rating conditions. I let it take the aggregate, the type condition, the case's own filter and an optional extra join. It writes the issue join, the status range and the customer requirement itself. It can also append the column alias X, because every case asks for that name and the callers presumably read it.

The order in which the pieces appear today is the same in every case, and that is a gift. If Q emits status, type, own filter and customer in that order, the finished SQL comes out character for character as it does now. I would much rather have that than a merely equivalent query, because then there is no question about how the database treats the rewritten text, and identity is simple to check.

Take ecReported as an example. At present the case passes SUM(issues.reported) AS X, the issues join, and a filter made of the status range, the supplier type, the date interval and the customer test. Afterwards it passes SUM(issues.reported), the supplier type condition and the date condition. Q supplies the rest, so both forms end in a SELECT of the supplier number and SUM(issues.reported) AS X, with the same WHERE and the same GROUP BY.

Parentheses need a decision. IssueDateWhere is currently bare and each user wraps it. If Q wrapped whatever filter it received, the ec8Dperf filter, which is two conditions joined by AND, would gain a redundant outer pair. That is harmless, but it breaks the exact match. So the filter arrives already parenthesised, IssueDateWhere carries its own pair, and Q's comment says so. The warning matters because a bare OR in that position would escape the surrounding AND conditions.

The type conditions become three named strings. Detected, rejected and the discipline-based criteria accept type < 2, while reported and SMRs take only the supplier type and DMRs only the logistics type. The existing constants still feed the two single-type conditions through VarToSql, so those literals are rendered exactly as before. With the names in the calls, the difference between ecSMRs and ecDMRs becomes visible at a glance, whereas today it is one identifier deep inside two otherwise equal lines.

The missed 8D criterion has a second kind of repetition. D4Miss and D8Miss are the same template with a different step, and the template is written with %s markers that are replaced by {0} before String.Format runs, only so that one value can be used twice. A small local function that takes the step name and concatenates the pieces says the same thing without the detour. The late delivery criterion has the same pair structure and gets the same treatment, as a separate function because its rule is different.

I keep those two rules apart on purpose. Suppose D4 is expected on 1 March and completed on 2 April, with a period ending 31 March. The missed condition holds now, since the due date is not after the end and completion is later than the end, and it holds in the new form with the same two comparisons. If D4 is expected on 10 March and completed on 12 March, the missed condition is false but the late condition is true, both before and after. Merging them behind a flag would blur a distinction that matters.

The interval is also spelled out by hand in more places than necessary. DateInterval already holds BETWEEN followed by the two bounds, yet the late delivery, performance and hours criteria each rebuild that text from dateFrom and dateTo. They can reuse it, with the same inclusive ends. The performance and hours criteria additionally share the pair of conditions on D8 completion and performance above 0, so that pair gets one definition. In ecHours it stays inside the counting subquery, because a join there would let an issue's hours enter the average once per matching disciplines row.

Q has a groupBy parameter that none of the calls uses. Since I am changing its parameter list anyway, I drop it instead of carrying an option that does nothing. Q is a local function, so nobody outside the method can depend on it.

I considered describing the criteria as a table of aggregate, type and filter entries and looking them up. It would be compact, but several filters depend on the method's dates, so the table would have to be built on every call, and the explanations beside the cases would lose their natural place. I also noticed that the filters on issues make the LEFT JOIN act like an inner one, since a supplier without a qualifying issue gets no row. Turning it into an inner join, or adding zero rows, is a separate decision and the second would change results, so I leave the join alone.

The public method keeps its name, its six parameters and its DataTable result. The evaluations dialog calls it with a connector, field, vendor number, two dates and a customer, and nothing changes for it. An unrecognised criterion still returns an empty table before any query is opened. The header comment does need rewording, because it says the cases bring the extra joins and that the customer requirement belongs to each issue-based case, and the note about the %s markers goes away with them.

A useful test captures the SQL for each criterion with fixed dates, customer and vendor, and compares it with the text produced today, including one run with an empty vendor number. That would need a way to intercept OpenQuery, which still has to be checked on the connector. Where that is not possible, a small database with an issue missing both D4 and D8 pins the count at one, and an issue with two rated disciplines rows shows that its hours are still averaged once.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs one aggregate SQL query per evaluation criterion, returning one row per supplier
  * with the aggregate in column X. The local function Q supplies the shared part: rating_details
- * joined to ratings, filtered by supplier pattern, rating start date and customer, and grouped by
- * supplier. Each switch case supplies only the aggregate, any extra joins and its own filters.
- * Every issue-based case also requires the issue to be linked to at least one program of the given
- * customer. An unrecognised criterion returns an empty table without querying.
+ * joined to ratings and to the supplier's issues, filtered by supplier pattern, rating start date
+ * and customer, and grouped by supplier. Q also limits the issues to those with status 1 or 2 that
+ * are linked to at least one program of the given customer. Each switch case supplies only the
+ * aggregate, the issue types it covers, its own filter and any extra join. An unrecognised
+ * criterion returns an empty table without querying.
  */
 using System;
 using System.Data;
@@ -40,10 +41,17 @@
         {
             // An empty vendor number becomes "%", so the LIKE filter in Q matches every supplier.
             string Vendor = vendorNo == "" ? "%" : vendorNo;
-            // BETWEEN is inclusive at both ends, so issues dated exactly dateFrom or dateTo are
-            // counted.
+            // BETWEEN is inclusive at both ends, so issue and discipline dates that fall exactly on
+            // dateFrom or dateTo are counted.
             string DateInterval = "BETWEEN " + Zentevik.Connector.Connector.VarToSql(dateFrom) + " AND " + Zentevik.Connector.Connector.VarToSql(dateTo);
-            string IssueDateWhere = "issues.date " + DateInterval;
+            string IssueDateWhere = "(issues.date " + DateInterval + ")";
+            // Disciplines whose D8 was completed in the interval and that have a performance rating.
+            string RatedD8Where = "(disciplines.D8_completed " + DateInterval + ") AND (disciplines.performance > 0)";
+            string DisciplineJoin = "LEFT JOIN disciplines ON issues.no = disciplines.issue_no ";
+            // The issue types a criterion can cover; each case passes one of these to Q.
+            string BothTypes = "(issues.type < 2)";
+            string SupplierType = "(issues.type = " + Zentevik.Connector.Connector.VarToSql(IssueTypeSupplier) + ")";
+            string LogisticsType = "(issues.type = " + Zentevik.Connector.Connector.VarToSql(IssueTypeLogistics) + ")";
             // Correlated subquery: an issue qualifies only if at least one of its linked programs
             // belongs to customerId.
             string DetailCustomerWhere =
@@ -60,47 +68,42 @@
                     // Detected and rejected use the same query and differ only in which
                     // issue_parts column is summed.
                     string DetectColumn = criteria == EvaluationField.ecDetected ? "detected" : "rejected";
-                    sql = Q("SUM(issue_parts." + DetectColumn + ") AS X", "LEFT JOIN issues ON rating_details.supplier_no = issues.company_no LEFT JOIN issue_parts ON issues.no = issue_parts.issue_no ", "(issues.status BETWEEN 1 AND 2) AND (issues.type < 2) AND (" + IssueDateWhere + ") AND " + DetailCustomerWhere);
+                    sql = Q("SUM(issue_parts." + DetectColumn + ")", BothTypes, IssueDateWhere, "LEFT JOIN issue_parts ON issues.no = issue_parts.issue_no ");
                     break;
                 case EvaluationField.ecReported:
-                    sql = Q("SUM(issues.reported) AS X", "LEFT JOIN issues ON rating_details.supplier_no = issues.company_no ", "(issues.status BETWEEN 1 AND 2) AND (issues.type = " + Zentevik.Connector.Connector.VarToSql(IssueTypeSupplier) + ") AND (" + IssueDateWhere + ") AND " + DetailCustomerWhere);
+                    sql = Q("SUM(issues.reported)", SupplierType, IssueDateWhere);
                     break;
                 case EvaluationField.ecSMRs:
                     // COUNT(DISTINCT) counts each qualifying issue once per supplier.
-                    sql = Q("COUNT(DISTINCT issues.no) AS X", "LEFT JOIN issues ON rating_details.supplier_no = issues.company_no ", "(issues.status BETWEEN 1 AND 2) AND (issues.type = " + Zentevik.Connector.Connector.VarToSql(IssueTypeSupplier) + ") AND (" + IssueDateWhere + ") AND " + DetailCustomerWhere);
+                    sql = Q("COUNT(DISTINCT issues.no)", SupplierType, IssueDateWhere);
                     break;
                 case EvaluationField.ecDMRs:
-                    sql = Q("COUNT(DISTINCT issues.no) AS X", "LEFT JOIN issues ON rating_details.supplier_no = issues.company_no ", "(issues.status BETWEEN 1 AND 2) AND (issues.type = " + Zentevik.Connector.Connector.VarToSql(IssueTypeLogistics) + ") AND (" + IssueDateWhere + ") AND " + DetailCustomerWhere);
+                    sql = Q("COUNT(DISTINCT issues.no)", LogisticsType, IssueDateWhere);
                     break;
                 case EvaluationField.ecMiss8Ds:
                     // Counts a miss when a step was due by dateTo but was not completed by then.
                     // For example, with D4 expected Mar 1, completed Apr 2, and dateTo Mar 31, the
-                    // issue counts. The "%s" markers are turned into "{0}", so both take dateTo.
-                    // This case has no issue-date filter.
-                    string D4Miss = String.Format("(disciplines.D4_expected <= %s) AND ((disciplines.D4_completed IS NULL) OR (disciplines.D4_completed > %s))".Replace("%s", "{0}"), Zentevik.Connector.Connector.VarToSql(dateTo), Zentevik.Connector.Connector.VarToSql(dateTo));
-                    string D8Miss = String.Format("(disciplines.D8_expected <= %s) AND ((disciplines.D8_completed IS NULL) OR (disciplines.D8_completed > %s))".Replace("%s", "{0}"), Zentevik.Connector.Connector.VarToSql(dateTo), Zentevik.Connector.Connector.VarToSql(dateTo));
+                    // issue counts. This case has no issue-date filter.
                     // DISTINCT keeps an issue that misses both D4 and D8, or that has several
                     // disciplines rows, from being counted more than once.
-                    sql = Q("COUNT(DISTINCT issues.no) AS X", "LEFT JOIN issues ON rating_details.supplier_no = issues.company_no LEFT JOIN disciplines ON issues.no = disciplines.issue_no ", "(issues.status BETWEEN 1 AND 2) AND (issues.type < 2) AND ((" + D4Miss + ") OR (" + D8Miss + ")) AND " + DetailCustomerWhere);
+                    sql = Q("COUNT(DISTINCT issues.no)", BothTypes, "((" + Missed("D4") + ") OR (" + Missed("D8") + "))", DisciplineJoin);
                     break;
                 case EvaluationField.ecDel8Ds:
                     // Late delivery means the due date falls in the interval and completion came
                     // after it or has not happened; for example, expected Mar 10 and completed Mar
                     // 12 counts.
-                    string D4Del = String.Format("(disciplines.D4_expected BETWEEN {0} AND {1}) AND ((disciplines.D4_completed IS NULL) OR (disciplines.D4_completed > disciplines.D4_expected))", Zentevik.Connector.Connector.VarToSql(dateFrom), Zentevik.Connector.Connector.VarToSql(dateTo));
-                    string D8Del = String.Format("(disciplines.D8_expected BETWEEN {0} AND {1}) AND ((disciplines.D8_completed IS NULL) OR (disciplines.D8_completed > disciplines.D8_expected))", Zentevik.Connector.Connector.VarToSql(dateFrom), Zentevik.Connector.Connector.VarToSql(dateTo));
-                    sql = Q("COUNT(DISTINCT issues.no) AS X", "LEFT JOIN issues ON rating_details.supplier_no = issues.company_no LEFT JOIN disciplines ON issues.no = disciplines.issue_no ", "(issues.status BETWEEN 1 AND 2) AND (issues.type < 2) AND ((" + D4Del + ") OR (" + D8Del + ")) AND " + DetailCustomerWhere);
+                    sql = Q("COUNT(DISTINCT issues.no)", BothTypes, "((" + DeliveredLate("D4") + ") OR (" + DeliveredLate("D8") + "))", DisciplineJoin);
                     break;
                 case EvaluationField.ec8Dperf:
                     // Averages over disciplines whose D8 was completed in the interval; a
                     // performance of 0 is excluded so unrated rows don't pull the average down.
-                    sql = Q("AVG(disciplines.performance) AS X", "LEFT JOIN issues ON rating_details.supplier_no = issues.company_no LEFT JOIN disciplines ON issues.no = disciplines.issue_no ", "(issues.status BETWEEN 1 AND 2) AND (issues.type < 2) AND (disciplines.D8_completed BETWEEN " + Zentevik.Connector.Connector.VarToSql(dateFrom) + " AND " + Zentevik.Connector.Connector.VarToSql(dateTo) + ") AND (disciplines.performance > 0) AND " + DetailCustomerWhere);
+                    sql = Q("AVG(disciplines.performance)", BothTypes, RatedD8Where, DisciplineJoin);
                     break;
                 case EvaluationField.ecHours:
                     // The discipline condition sits in a subquery rather than a join, so each
                     // issue's hours enter the average once even when it has several matching
                     // disciplines rows.
-                    sql = Q("AVG(issues.hours_sorted) AS X", "LEFT JOIN issues ON rating_details.supplier_no = issues.company_no ", "(issues.status BETWEEN 1 AND 2) AND (issues.type < 2) AND ((SELECT COUNT(*) FROM disciplines WHERE (disciplines.issue_no = issues.no) AND (disciplines.D8_completed BETWEEN " + Zentevik.Connector.Connector.VarToSql(dateFrom) + " AND " + Zentevik.Connector.Connector.VarToSql(dateTo) + ") AND (disciplines.performance > 0)) > 0) AND " + DetailCustomerWhere);
+                    sql = Q("AVG(issues.hours_sorted)", BothTypes, "((SELECT COUNT(*) FROM disciplines WHERE (disciplines.issue_no = issues.no) AND " + RatedD8Where + ") > 0)");
                     break;
                 default:
                     return new DataTable();
@@ -110,17 +113,37 @@
 
             // Helper Methods
 
-            string Q(string select, string joins, string extraWhere, string groupBy = "")
+            string Missed(string step)
+            {
+                // The step ("D4" or "D8") was due by dateTo and was still open at that date.
+                return "(disciplines." + step + "_expected <= " + Zentevik.Connector.Connector.VarToSql(dateTo)
+                    + ") AND ((disciplines." + step + "_completed IS NULL) OR (disciplines." + step + "_completed > "
+                    + Zentevik.Connector.Connector.VarToSql(dateTo) + "))";
+            }
+
+            string DeliveredLate(string step)
+            {
+                // The step ("D4" or "D8") was due in the interval and was completed after its due
+                // date or not at all.
+                return "(disciplines." + step + "_expected " + DateInterval
+                    + ") AND ((disciplines." + step + "_completed IS NULL) OR (disciplines." + step
+                    + "_completed > disciplines." + step + "_expected))";
+            }
+
+            string Q(string aggregate, string typeWhere, string extraWhere, string extraJoin = "")
             {
                 // ratings.date_from must equal dateFrom exactly, so only a rating whose period
-                // starts on that date contributes. The groupBy argument is appended after
-                // supplier_no and is empty by default.
-                return "SELECT rating_details.supplier_no, " + select + " FROM rating_details " +
-                    "INNER JOIN ratings ON rating_details.rating_id = ratings.id " + joins +
+                // starts on that date contributes. typeWhere and extraWhere are combined with AND
+                // as they stand, so they must bring their own parentheses. The extraJoin argument
+                // follows the join to issues, ends with a space and is empty by default.
+                return "SELECT rating_details.supplier_no, " + aggregate + " AS X FROM rating_details " +
+                    "INNER JOIN ratings ON rating_details.rating_id = ratings.id " +
+                    "LEFT JOIN issues ON rating_details.supplier_no = issues.company_no " + extraJoin +
                     "WHERE (rating_details.supplier_no LIKE " + Zentevik.Connector.Connector.VarToSql(Vendor)
                     + ") AND (ratings.date_from = " + Zentevik.Connector.Connector.VarToSql(dateFrom)
                     + ") AND (ratings.corporation_id = " + Zentevik.Connector.Connector.VarToSql(customerId)
-                    + ") AND " + extraWhere + " GROUP BY rating_details.supplier_no" + groupBy + ";";
+                    + ") AND (issues.status BETWEEN 1 AND 2) AND " + typeWhere + " AND " + extraWhere
+                    + " AND " + DetailCustomerWhere + " GROUP BY rating_details.supplier_no;";
             }
         }
     }
